The debug panel is set up to show a frame rate, with a sample limit and counters already in place, but nothing ever fills it in, so we can change turn speed or build out an island without seeing what it costs. Please make the readout work. It should show the average over recent frames and the worst frame, and refresh about twice a second. It should start afresh when the panel object reappears, the app resumes, the turn speed changes, the HUD is toggled or all islands are built. The device info should also list the target frame rate and vsync count.

The panel already carries the beginnings of a frame rate readout. There is MAX_NUM_FPS_SAMPLES at 100, a reciprocal numFpsSamplesRecip derived from it, and the two counters fpsSamples and deltaTimeSum. What is missing is anything that feeds them: the component has no per-frame method, so the counters stay at zero and the fpsText label keeps whatever text the scene gave it. The need is real because the controls beside it change how much work a frame does.

The leftover names suggest the simplest completion: add up 100 frame times, multiply by numFpsSamplesRecip, write the result, and start again. I do not want that. A block of 100 frames takes a long time to fill exactly when the game is slow, which is when somebody is watching the number. At 8 frames per second the label would change once every 12.5 seconds.

Refreshing early while keeping the fixed reciprocal would be worse, because it would be wrong. Take four frames of 0.125 seconds each. Their sum is 0.5, and 0.5 times one hundredth gives an average of 0.005 seconds, or 200 frames per second, for a game running at 8. The divisor has to be the number of samples actually held, so numFpsSamplesRecip has no correct role in a window that may be partly full, and I replace it instead of building on it.

So I keep the last 100 frame times in a ring, frameTimesSec, with fpsSamples saying how many entries are valid. The label is rewritten every half second from whatever the ring holds. With the same four frames of 0.125 seconds, the running total reaches 0.5 on the fourth one and the label reads "FPS: 8.0 (avg 125.0 ms, worst 125.0 ms, 4 frames)". Under the present lines the same four frames leave the label untouched.

The worst frame is there because an average hides hitches. Suppose the ring holds 99 frames of 10 ms and one of 100 ms. The total is 1.09 seconds, so the average rate is 91.7 and the average frame time is 10.9 ms, which looks healthy. The worst value of 100.0 ms is the only part of the line that shows the stall. The frame count at the end tells the reader how much evidence stands behind the figures.

I considered keeping a running total that gains the new sample and loses the one it overwrites. That saves a loop but lets floating point error build up over a long session, and it still would not give the worst frame once the old worst has left the ring. Walking at most 100 floats twice a second is cheap and always agrees with the data. That leaves deltaTimeSum free to measure the time since the label was last written, which still suits its name.

Each sample is Time.unscaledDeltaTime, not Time.deltaTime. The scaled value follows the time scale, so slow motion or a game paused through the time scale would make the readout report something other than real frame cost. Whether the game touches the time scale still has to be checked, but the unscaled value is right either way.

A window that spans a change mixes two different loads. If the HUD is hidden to see what it costs, the next 100 frames would blend readings with and without it. I therefore restart the window when the HUD is toggled, when all islands are built, and when a new turn delay is handed to the active zones. The last of these sits inside the branch for values above zero, because at zero no delay is changed and the old samples remain valid.

Clearing the ring alone is not quite enough. The frame that handles a click reports its own length one frame later, so a long build would land as the first sample of the fresh window and hold the worst value for 100 frames. I record the frame number at the restart and ignore samples until it is more than one behind. A restart in frame 50 drops what is read in frames 50 and 51, and sampling begins in frame 52. A simple flag to skip one sample would depend on whether this component updates before or after the UI event in the same frame; the frame number does not. Since the check works on frame numbers, it also does not matter whether the restart comes early or late within a handler.

Two lifecycle moments need the same restart. Start hides the whole object, and Update does not run while it is inactive, so anything in the ring on reactivation is from an earlier stretch of play; OnEnable clears it. Coming back from the background is the other one: the time away can arrive as one enormous unscaled frame, and OnApplicationPause with false restarts the window so that this frame is dropped. How each target platform orders that callback against the first resumed frame is worth a check on a device.

After a restart the label shows "FPS: --" until half a second of samples exists. I prefer that to leaving the previous figure up, since an old number beside a new setting is precisely the misreading to avoid. One consequence is that dragging the turn speed slider keeps the label on the placeholder while the value is still moving, which is honest, because there is no settled load to measure.

The label may well sit inside the part of the panel that opens and closes. Sampling carries on while the object itself is active, but the text is built only if fpsText is active and enabled. Because deltaTimeSum is not reset while the label is hidden, the first sampled Update after it is shown again writes a current figure without waiting another half second. This does rely on fpsText being assigned in the scene, as the other labels must be; since nothing has used it so far, that assignment should be confirmed.

A frame rate is hard to interpret without knowing what limits it. A steady 30 may mean a heavy scene or just a cap. The device info text therefore gains Application.targetFrameRate and QualitySettings.vSyncCount after the existing entries, which keep their wording and order. I print the raw values instead of naming a single effective cap, because which of the two wins differs between platforms. There is one limit I accept in the readout: above 200 frames per second, half a second holds more than 100 frames, so a hitch can leave the ring before the next refresh.

Tests should pin the arithmetic first: four samples of 0.125 give 8.0 with four frames, and the 99 plus one case gives 91.7 with a worst of 100.0. After a 101st sample the count must still be 100 and the oldest value must be gone. They should also check that a restart shows the placeholder and ignores the following frame, that moving the slider to zero does not restart anything, and that a hidden label catches up once it is shown.

@@ -5,7 +5,8 @@
  * panel, then Start deactivates the whole object, so it must be reactivated before any control can
  * be reached. Handlers look up services in AppContext.Container when they run, and the world
  * controller and player model are kept in fields after their first lookup. The turn label advances
- * through the ITurnListener callback.
+ * through the ITurnListener callback. While the object is active, Update samples frame times for
+ * the frame rate label, and controls that change the cost of a frame restart its sample window.
  */
 using DIFramework;
 using Localization;
@@ -71,7 +72,19 @@
     Text deviceInfoText;
 
     const int MAX_NUM_FPS_SAMPLES = 100;
-    float numFpsSamplesRecip = 1f / MAX_NUM_FPS_SAMPLES;
+    /// <summary>
+    /// Time between rewrites of the frame rate label, so that it stays readable and does not build
+    /// a new string every frame.
+    /// </summary>
+    const float FPS_REFRESH_INTERVAL_SEC = 0.5f;
+    const float MS_PER_SEC = 1000f;
+
+    const string FPS_PREFIX = "FPS: ";
+    /// <summary>
+    /// Shown after a restart until enough frames have been sampled.
+    /// </summary>
+    const string FPS_PENDING = "--";
+    const string FPS_SUMMARY_FORMAT = "{0:0.0} (avg {1:0.0} ms, worst {2:0.0} ms, {3} frames)";
 
     const string NUM_TURNS_PREFIX = "Turn #: ";
     const string TURNS_PER_SEC_PREFIX = "Turns/Second: ";
@@ -85,8 +98,21 @@
     /// </summary>
     Player.PlayerModel playerModel;
 
+    /// <summary>
+    /// Ring of the most recent frame times. Only the first fpsSamples entries are valid until the
+    /// ring has filled up.
+    /// </summary>
+    readonly float[] frameTimesSec = new float[MAX_NUM_FPS_SAMPLES];
+    int nextFrameTimeIndex;
     int fpsSamples;
+    /// <summary>
+    /// Sum of the frame times sampled since the frame rate label was last rewritten.
+    /// </summary>
     float deltaTimeSum;
+    /// <summary>
+    /// Value of Time.frameCount when the sample window was last restarted.
+    /// </summary>
+    int fpsRestartFrame;
     /// <summary>
     /// Counts calls to onNextTurnStarted since this component was created, not a turn number read
     /// from the game.
@@ -134,6 +160,10 @@
         info += "\n" + "GraphicsDeviceID: " + SystemInfo.graphicsDeviceID;
         info += "\n" + "GraphicsMemSize: " + SystemInfo.graphicsMemorySize;
         info += "\n" + "GraphicsShaderLevel: " + SystemInfo.graphicsShaderLevel;
+        // Both can cap the frame rate, and which one wins depends on the platform, so the raw
+        // values are listed.
+        info += "\n" + "TargetFrameRate: " + Application.targetFrameRate;
+        info += "\n" + "VSyncCount: " + QualitySettings.vSyncCount;
 
         deviceInfoText.text = info;
     }
@@ -149,6 +179,8 @@
 
         var hudView = appContext.GetRegisteredInstance<HudUIController>().HudUIView;
         hudView.gameObject.SetActive(!hudView.gameObject.activeSelf);
+        // Keeps frames with and without the HUD out of the same average.
+        RestartFpsWindow();
     }
 
     void onUnlockPrestigePressed()
@@ -170,6 +202,10 @@
         // When on, quests are first set to level 0 and then raised only as far as their
         // dependents' prerequisites need; when off, every current quest goes to its MaxLevel.
         bool setOnlyPrereqLevels = MinReqQuestLevelsOnBuildToggle.isOn;
+
+        // The frame doing the build is left out of the new window as well, wherever in this
+        // handler the restart happens.
+        RestartFpsWindow();
 
         for(var i = 0; i < zoneModel.AllQuestNodeModelsInZone.Count; i++)
         {
@@ -245,6 +281,85 @@
         gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so samples taken before it was hidden
+        // are out of date by now.
+        RestartFpsWindow();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // The time spent in the background can show up as one very long frame on return.
+        if(!isPaused)
+        {
+            RestartFpsWindow();
+        }
+    }
+
+    void Update()
+    {
+        // A frame's length is only reported in the frame after it, so the restarting frame and
+        // the next one still describe the time before or during the change.
+        if(Time.frameCount <= fpsRestartFrame + 1)
+        {
+            return;
+        }
+
+        // Unscaled, so that a changed time scale does not distort the reading.
+        RecordFrameTime(Time.unscaledDeltaTime);
+
+        // While the label is hidden deltaTimeSum keeps growing, so the label is rewritten as soon
+        // as it is shown again.
+        if(deltaTimeSum < FPS_REFRESH_INTERVAL_SEC || !fpsText.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        deltaTimeSum = 0f;
+        fpsText.text = FPS_PREFIX + GetFpsSummary();
+    }
+
+    void RecordFrameTime(float frameTimeSec)
+    {
+        // Once the ring is full, this overwrites the oldest sample.
+        frameTimesSec[nextFrameTimeIndex] = frameTimeSec;
+        nextFrameTimeIndex = (nextFrameTimeIndex + 1) % MAX_NUM_FPS_SAMPLES;
+        fpsSamples = Mathf.Min(fpsSamples + 1, MAX_NUM_FPS_SAMPLES);
+        deltaTimeSum += frameTimeSec;
+    }
+
+    /// <summary>
+    /// Must only be called once at least one frame time has been recorded.
+    /// </summary>
+    string GetFpsSummary()
+    {
+        var totalSec = 0f;
+        var worstSec = 0f;
+
+        for(var i = 0; i < fpsSamples; i++)
+        {
+            totalSec += frameTimesSec[i];
+            worstSec = Mathf.Max(worstSec, frameTimesSec[i]);
+        }
+
+        // Divides by the number of samples held, which is below the maximum after a restart.
+        return string.Format(FPS_SUMMARY_FORMAT,
+                             fpsSamples / totalSec,
+                             totalSec / fpsSamples * MS_PER_SEC,
+                             worstSec * MS_PER_SEC,
+                             fpsSamples);
+    }
+
+    void RestartFpsWindow()
+    {
+        nextFrameTimeIndex = 0;
+        fpsSamples = 0;
+        deltaTimeSum = 0f;
+        fpsRestartFrame = Time.frameCount;
+        fpsText.text = FPS_PREFIX + FPS_PENDING;
+    }
+
     public void onNextTurnStarted()
     {
         numTurnsElapsed++;
@@ -276,6 +391,9 @@
             {
                 worldController.ActiveZoneControllers[i].TurnDispatcher.TurnDelaySec = 1f / value;
             }
+
+            // The frame rate should describe the new turn speed only.
+            RestartFpsWindow();
         }
     }
 
